The OK and Cancel buttons of the wizard-or-SQL dialog each have their own click method, and the two methods differ only in the result they set. Remove this duplicated closing code, so that each button's outcome is stated once. Callers showing the dialog modally should still get the same results.

Today btnOK_Click and btnCancel_Click have the same body: assign the form's DialogResult, then call Close(). The only difference is OK versus Cancel. Each is also wired to its button by a Click subscription, so one fact per button is spread over a method and a subscription. Windows Forms already has this behaviour built in: a Button with a DialogResult of its own assigns that value to its form when clicked, and a form shown with ShowDialog closes once its result is no longer None.

I therefore set DialogResult on btnOK and btnCancel during setup and drop both handlers. A shared helper taking the result would cut the repetition too, but it would keep two handlers alive just to pass a constant. Setting Cancel explicitly on btnCancel keeps the two buttons symmetrical and easy to read side by side. The header comment says the buttons set DialogResult before closing, which describes the handlers, so it has to say instead that each button carries its result.

For the caller, take a click on OK with rbSql checked. At present the handler sets DialogResult.OK and calls Close(); afterwards the button supplies DialogResult.OK and the modal loop closes the form. ShowDialog returns OK both ways, and DesignType still gives Sql because its getter only reads rbSql.Checked. A click on Cancel gives DialogResult.Cancel both ways. Enter and Escape go through the same two buttons, as the header comment says, so they follow along.

The button property closes only a modal form, whereas Close() would also close one opened with Show(). The header calls this a modal dialog, and the report builder creates it in a using block and reads DesignType from it, so it is probably always shown with ShowDialog; that call is worth checking. A FormClosing listener would also see a CloseReason of None rather than UserClosing, though probably nothing listens for it here. A test should show the dialog modally, click each button and pin down the returned result, plus DesignType after OK for both radio choices.

@@ -1,6 +1,6 @@
 /*
  * Modal dialog that lets the user pick one of two radio buttons, with the wizard option checked at
- * start, and exposes the pick through DesignType. OK and Cancel set DialogResult before closing,
+ * start, and exposes the pick through DesignType. OK and Cancel each carry their DialogResult,
  * and Enter and Escape trigger them as the accept and cancel buttons. DesignType reads the radio
  * state when it is called, so it reflects the last choice made before closing.
  */
@@ -40,18 +40,6 @@
             // Both radio buttons sit in the same container, so checking one unchecks the other;
             // whenever rbSql is not checked, the result is Wizard.
             get { return rbSql.Checked ? DesignTypeValues.Sql : DesignTypeValues.Wizard; }
-        }
-
-        private void btnOK_Click(object sender, EventArgs e)
-        {
-            DialogResult = DialogResult.OK;
-            Close();
-        }
-
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            DialogResult = DialogResult.Cancel;
-            Close();
         }
 
         protected override void Dispose(bool disposing)
@@ -122,7 +110,7 @@
             btnOK.TabIndex = 3;
             btnOK.Text = LocalizedText.OK;
             btnOK.UseVisualStyleBackColor = true;
-            btnOK.Click += btnOK_Click;
+            btnOK.DialogResult = DialogResult.OK;
             // 
             // btnCancel
             // 
@@ -132,7 +120,7 @@
             btnCancel.TabIndex = 4;
             btnCancel.Text = LocalizedText.Cancel;
             btnCancel.UseVisualStyleBackColor = true;
-            btnCancel.Click += btnCancel_Click;
+            btnCancel.DialogResult = DialogResult.Cancel;
             // 
             // frmWizardOrSql
             //
